The proxy's message types repeat the same groups of fields with nothing tying them together. ClientInfo and MessageRequest both carry the host's name, domain, addresses, DNS servers, OS and version details. The system and security log entries both carry the same client, time and host stamp. Code that fills these in therefore has to be written once per type. The note on how a log entry's time is written covers only one of the two log types. The shared shape should be stated once, so it can be filled and documented in one place. The XML on the wire must stay byte-for-byte the same.

Today ClientInfo, MessageRequest, ClientSystemLogInfo and ClientSecurityLogInfo are four unrelated partial classes, each listing its own auto-properties. Many of those properties are the same member under the same name and type. HostName, Domain, IPAddress and MacAddress appear in all four. SubnetMask, DefaultGateway, PreferredDNS, AlternateDNS, OS, ServicePack, ClientVersion, ManagedClientVersion, PMEnabled, IsMbaeActive and GroupID appear in both ClientInfo and MessageRequest, with identical types. ClientID, Time, LogonUser, Source, Event, Description and Data appear in both log classes.

The client code fills these types from the same environment data. The registration sets clientInfo.DomainHostUUID from enviromentInfo.DomainId. The message request sets DomainId, DefaultGateway and AlternateDNS from currentClientEnviromentInfo. Because the types share no contract, every such assignment block is probably written once per type, and any new shared field has to be threaded through each copy by hand.

The documentation has the same split. The remark that XmlSerializer writes a DateTime by its Kind (an offset for local, Z for UTC, nothing for unspecified) sits only on ClientSystemLogInfo.Time. ClientSecurityLogInfo.Time is an identical DateTime and is written the same way, but carries no such note.

The obvious way to remove duplicated properties is a base class, but it is not usable here. XmlSerializer always writes a base type's members before the derived type's. The shared members sit in different positions in each class. ClientSystemLogInfo has LogType between ClientID and Time, while ClientSecurityLogInfo goes straight from ClientID to Time. ClientInfo opens with x_ID and MessageRequest opens with IsOnlyForSendStatus. Hoisting the common members into a base would reorder the elements on the wire and change the schema the server expects. XmlElement Order cannot interleave base and derived members either. So inheritance of state is out.

What can be shared without touching the serialized form is a contract. I introduce three interfaces. The first holds the four host identity members common to all four classes. The second extends it with the network and version members common to ClientInfo and MessageRequest. The third extends it with the members common to both log entries.

Each class then declares the matching interface. Its existing auto-properties implement the members implicitly, so every property stays exactly where it is in the class. XmlSerializer only looks at the public members of the concrete type and ignores the interfaces it implements. The elements, their order and their names are therefore unchanged.

The Kind remark moves onto the log interface's Time member, where it now covers both log types. On ClientSystemLogInfo.Time I leave a one-line summary that points to it, so a reader of that class is not left with nothing.

A few members are deliberately left out, and I write the reasons into the interface comments so nobody "completes" the set later. IsDomainOrWorkgroup is a plain bool in ClientInfo and a bool? in MessageRequest, so it cannot be one interface member. The existing comment on ClientInfo explains why that difference matters, and it stays true. The logon user is CurrentLogonUser in ClientInfo but LogonUser in MessageRequest. The MBAE version is MbaeVersion in one and MBAEVersion in the other. Renaming any of them would rename an XML element, which is a protocol change, so they stay out of the network interface.

LogType, Results, ThreatLevel, Action and the object and payload fields belong to only one of the log types and stay there. The ClientID comment on ClientSystemLogInfo also stays where it is, because it names AddSystemLog and BatchAddSystemLog specifically.

Two examples. A ClientSecurityLogInfo with HostName "PC1" and a Time of Kind Utc serializes today as ClientID, Time ending in Z, HostName PC1, and so on in declaration order. After the change it serializes identically, because the class body is untouched apart from the interface list. What changes is that a routine taking the log-entry interface can now set HostName "PC1" on either a security or a system log entry. Likewise, a MessageRequest with DefaultGateway "10.0.0.1" writes the same DefaultGateway element as before. That value can now be filled by the same code that fills ClientInfo.DefaultGateway, through the network interface.

For callers, nothing has to change. Every existing assignment such as securityLog.Action, messageReq.ClientStatus or clientSystemLogInfo.ClientID keeps compiling against the concrete type and does what it did. The cast (Guid)_clientID into ClientID still targets a Guid. Moving the callers' duplicated fill code onto the interfaces is follow-up work outside this type file.

There are edge cases to check. The interface member types must match the class properties exactly, or implicit implementation fails. PMEnabled, IsMbaeActive and GroupID are nullable in both network classes, ClientID is a non-nullable Guid and Time a non-nullable DateTime in both log classes, so the declarations line up. The interface names should not collide with anything else in the namespace, which still has to be checked in the rest of the proxy.

A test should serialize one instance of each of the four classes with XmlSerializer and compare the XML against output captured before the change. That pins down that element order and names are unchanged. A second test should assign host fields through the interfaces and read them back through the concrete types, to show that both views reach the same properties.

@@ -35,9 +35,63 @@
         ExecuteUpgradeClient
     }
 
-    [Serializable]
-    [XmlType(Namespace = SCClientService.Namespace)]
-    public partial class ClientInfo
+    /// <summary>
+    /// The host identity that every client message and log entry repeats. These interfaces only
+    /// give the shared members one contract and one place for their documentation; each class
+    /// keeps its own properties in its own order, so XmlSerializer writes the same elements as
+    /// before. A base class would not do: its members would be written first and reorder them.
+    /// </summary>
+    public interface IClientHostIdentity
+    {
+        string HostName { get; set; }
+        string Domain { get; set; }
+        string IPAddress { get; set; }
+        string MacAddress { get; set; }
+    }
+
+    /// <summary>
+    /// The network and version details that both a registration (ClientInfo) and a status
+    /// message (MessageRequest) carry. IsDomainOrWorkgroup is left out because the two types
+    /// disagree on whether it may be null; the logon user and the MBAE version are left out
+    /// because their element names differ between the two types.
+    /// </summary>
+    public interface IClientNetworkInfo : IClientHostIdentity
+    {
+        string SubnetMask { get; set; }
+        string DefaultGateway { get; set; }
+        string PreferredDNS { get; set; }
+        string AlternateDNS { get; set; }
+        string OS { get; set; }
+        string ServicePack { get; set; }
+        string ClientVersion { get; set; }
+        string ManagedClientVersion { get; set; }
+        bool? PMEnabled { get; set; }
+        bool? IsMbaeActive { get; set; }
+        Guid? GroupID { get; set; }
+    }
+
+    /// <summary>
+    /// The members that system and security log entries share. Members that only one of them
+    /// has, such as LogType, Results or ThreatLevel, stay on that class.
+    /// </summary>
+    public interface IClientLogEntry : IClientHostIdentity
+    {
+        Guid ClientID { get; set; }
+        /// <summary>
+        /// XmlSerializer writes a DateTime according to its Kind: a local time gets an offset, a
+        /// UTC time gets Z, and an unspecified one gets neither.
+        /// </summary>
+        DateTime Time { get; set; }
+        string LogonUser { get; set; }
+        string Source { get; set; }
+        string Event { get; set; }
+        string Description { get; set; }
+        string Data { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(Namespace = SCClientService.Namespace)]
+    public partial class ClientInfo : IClientNetworkInfo
     {
         public Guid? x_ID { get; set; }
         public string HostName { get; set; }
@@ -72,7 +126,7 @@
 
     [Serializable]
     [XmlType(Namespace = SCClientService.Namespace)]
-    public partial class MessageRequest
+    public partial class MessageRequest : IClientNetworkInfo
     {
         public bool IsOnlyForSendStatus { get; set; }
         public StatusEnum ClientStatus { get; set; }
@@ -137,7 +191,7 @@
 
     [Serializable]
     [XmlType(Namespace = SCClientService.Namespace)]
-    public partial class ClientSystemLogInfo
+    public partial class ClientSystemLogInfo : IClientLogEntry
     {
         /// <summary>
         /// Sent along with a separate clientID argument in AddSystemLog and BatchAddSystemLog;
@@ -148,10 +202,7 @@
         /// The value is carried as a raw byte; nothing in these types gives its values a meaning.
         /// </summary>
         public byte LogType { get; set; }
-        /// <summary>
-        /// XmlSerializer writes a DateTime according to its Kind: a local time gets an offset, a
-        /// UTC time gets Z, and an unspecified one gets neither.
-        /// </summary>
+        /// <summary>Written as described on <see cref="IClientLogEntry.Time"/>.</summary>
         public DateTime Time { get; set; }
         public string HostName { get; set; }
         public string Domain { get; set; }
@@ -167,7 +218,7 @@
 
     [Serializable]
     [XmlType(Namespace = SCClientService.Namespace)]
-    public partial class ClientSecurityLogInfo
+    public partial class ClientSecurityLogInfo : IClientLogEntry
     {
         public Guid ClientID { get; set; }
         public DateTime Time { get; set; }
